Every visible group that does not fit in the icon row gets its own button directly in the drop-down's popup menu. On a narrow bar with many groups, this makes the menu long and buries the commands in it. Let the application have those groups collected in one nested submenu, under a label it supplies. If no label is supplied, the menu must stay exactly as it is today.

When at least one visible group has overflowed, the menu gets a separator and then one NavigationBarOutlookPopupMenuGroupHeaderButton per group, each placed straight into PopupMenu. Nothing limits or folds that section, so its length follows the number of overflowed groups. With eight of them, the menu ends in a separator and eight buttons. The application has no say in this, because the loop always adds to the top-level menu.

I want a single string property, OverflowGroupsSubmenuText, rather than a boolean plus a label. A nested submenu needs a caption, and this class has no localized text for one. A flag alone would force me to hard-code an English string, or to ask the bar for a label it probably does not offer. Letting the text itself switch the feature on means there is never a submenu without a caption. Null or an empty string means the flat layout, and null is the initial value, so existing applications get the menu they have now. I also considered a threshold, folding only above some number of groups, but that makes the layout jump between two forms as the bar is resized, and the number would be arbitrary.

The build itself only needs a different target for the buttons. I start with PopupMenu as the target and, when a text is set, create a DropDown with its own PopupMenu, add that drop-down after the separator, and send the buttons there. With the text "More groups" and the same eight groups, the top level ends in a separator and one "More groups" entry holding eight buttons; with the text left null, it still ends in a separator and eight buttons. The order of the groups is the same in both layouts. Every button still goes into groupHeaderButtons, which matters because the icon bar calls UpdateButtonsPressedState, and the buttons should keep their pressed state wherever they sit.

Setting the property has to take effect at once, not at the next resize, so the setter calls RebuildPopupMenu(false), the same call the icon bar already makes. Passing false is right because the label has no bearing on the standard items. Assigning the value already held returns early and avoids a pointless rebuild. If no group has overflowed, the count check still keeps out both the separator and the submenu, so an empty entry never appears. The submenu is made afresh on each build, just as the separator and the group buttons are. The header comment describes where the group buttons go, so it needs to mention the submenu as well.

A test should pin down the default layout with some overflowed groups, the layout after a text is set, and the return to the flat layout when it is set back to null. It should also check that no submenu shows up without overflow, and that pressed state still refreshes for nested buttons. Whether clicking a nested group button closes both menu levels depends on the popup classes and still has to be checked by hand.

@@ -2,7 +2,8 @@
  * A drop-down button at the right end of the icon row whose popup menu holds show more and show
  * fewer commands, a nested add-or-remove submenu with one toggle per group, custom items from the
  * bar, and, after a separator, one header button for each visible group that did not fit in the
- * icon row. The bar's visibility events turn the standard items on and off, and the icon bar
+ * icon row, gathered in a submenu when OverflowGroupsSubmenuText is set. The bar's visibility
+ * events turn the standard items on and off, and the icon bar
  * rebuilds the menu whenever it is resized. Show more and show fewer clicks are passed back to the
  * bar through ReflectPopupMenuButtonAction.
  */
@@ -36,6 +37,21 @@
         PopupMenu showOrHideButtonsPopupMenu;
         public readonly PopupMenu PopupMenu;
         public readonly GroupedNavigationBar GroupedNavigationBar;
+        string overflowGroupsSubmenuText;
+
+        /// <summary>
+        /// Label of a submenu that gathers the overflow groups. While it is null or empty, the
+        /// groups are listed directly in the menu.
+        /// </summary>
+        public string OverflowGroupsSubmenuText {
+            get { return overflowGroupsSubmenuText; }
+            set {
+                if (overflowGroupsSubmenuText == value)
+                    return;
+                overflowGroupsSubmenuText = value;
+                RebuildPopupMenu(false);
+            }
+        }
 
 
         public NavigationBarOutlookIconBarDropDown(GroupedNavigationBar groupedNavigationBar, NavigationBarOutlookIconBar iconBar) {
@@ -142,10 +158,18 @@
             // overflowed.
             if (visibleGroupsNotFitInIconsRow.Count > 0) {
                 PopupMenu.Items.Add(new Separator());
+                PopupMenu overflowGroupsPopupMenu = PopupMenu;
+                if (!string.IsNullOrEmpty(overflowGroupsSubmenuText)) {
+                    var overflowGroupsDropDown = new DropDown();
+                    overflowGroupsDropDown.Text = overflowGroupsSubmenuText;
+                    // From here on the group buttons go into the submenu instead of the menu itself.
+                    overflowGroupsDropDown.Popup = overflowGroupsPopupMenu = new PopupMenu(overflowGroupsDropDown);
+                    PopupMenu.Items.Add(overflowGroupsDropDown);
+                }
                 foreach (NavigationBarGroup group in visibleGroupsNotFitInIconsRow) {
                     var button = new NavigationBarOutlookPopupMenuGroupHeaderButton(GroupedNavigationBar, group);
                     groupHeaderButtons.Add(button);
-                    PopupMenu.Items.Add(button);
+                    overflowGroupsPopupMenu.Items.Add(button);
                 }
             }
         }
